The project import base makes every subclass supply a validity check, prepare and complete steps and a per-row filter, but nothing in it says how they fit together. Each import has to write that sequence in its own RunImport, and none can tell from the base how many rows were taken or filtered out. Give subclasses a shared way to run the steps in one fixed order, with a refused import doing no work and being distinguishable from a completed one, and with imported and skipped row counts available to them. Imports that keep their own RunImport must behave as before.

The base describes itself as a set of parts that a subclass supplies: a source name, a validity check, a per-row filter, prepare and complete steps, and RunImport itself. RunImport is abstract and returns nothing, and so is ShouldImportRow just above it, which answers for a single row. The parts are therefore declared, but the order in which they belong is left to whoever writes RunImport. That order is the real substance of an import, and the base is the natural place for it.

Three classes derive from this base: ProductGroupingRules, ProjectStructureRules and StructureIdRules. Each has to provide its own RunImport, so each probably carries its own loop around the filter. With the order written several times, one import can easily filter before preparing, or complete after a refused check, and nothing in the base would contradict it. The only number the base keeps is importStepCount, a plain settable integer that says nothing about rows.

I want a protected method, RunImportSteps, that a subclass calls from its RunImport with two things: the rows, and the action that imports one row. It asks IsImportValid first, then calls PrepareImport, then walks the rows through ShouldImportRow, and finally calls CompleteImport. The row action has to be a parameter because the base has a filter for a row but, among the parts it lists for subclasses, no step that imports one. Adding a new abstract member for that would break all three subclasses at once, whereas an argument asks nothing of them until they choose to use it.

The more obvious template would be to make RunImport concrete and let the base drive everything. I decide against it, because the subclasses override an abstract RunImport today and I cannot assume that each of them fits the common order. One may need PrepareImport to load something that its validity check then reads, which would still have to be checked before moving that class over. Keeping RunImport abstract and offering the sequence beside it leaves every present override compiling and running exactly the code it runs now. ImportController, which holds a ProjectImportBase, is likewise unaffected.

A refused import has to be visible to the subclass, so the method returns a bool: false when IsImportValid says no, true once CompleteImport has returned. I considered throwing on refusal, but IsImportValid already answers with a plain yes or no, and an exception would turn an expected answer into a failure. What to do about a refusal, such as telling the user, remains the subclass's decision.

The counts are two integers set to zero at the start of every run, before the validity check, so a refused second run does not show the figures of the first. They are read through ImportedRowCount and SkippedRowCount, which have no setters. I keep them protected, since a subclass that does not use the shared sequence would always show zero, and that would mislead anything outside the hierarchy. I leave ImportStepCount alone as well: subclasses own its value, and reinterpreting it as a row count could upset whoever reads it.

Take five rows of which the filter turns down the second and the fourth. Today the base offers nothing for this: RunImport must loop, filter and count by itself. With the shared sequence, the action receives the first, third and fifth rows in that order, ImportedRowCount is 3, SkippedRowCount is 2 and the result is true. If IsImportValid returns false for the same five rows, the result is false, both counts are 0, and neither the rows nor the prepare and complete steps are touched.

Failures and timing need some care. A row is counted as imported only after its action returns, so if the action throws on the fifth row above, the exception reaches the subclass with ImportedRowCount at 2, and CompleteImport is not called. I think that is right, because completing a half-finished import would present it as a finished one. The rows are enumerated only after PrepareImport has returned, so a lazily produced sequence can rely on what preparation sets up. Filter and action also alternate row by row, which lets the filter take earlier imported rows into account.

Tests can use a small subclass that records each call. They should pin the order of calls for a mixed set of rows, the refused case with nothing but the validity check recorded, and an empty sequence, which still prepares and completes and returns true with both counts at 0. Two more are worthwhile: a throwing action, checking that completion is skipped and the count stops at the last finished row, and two runs on one instance, checking that the second starts from zero. Beyond that, only the header comment needs to mention the shared sequence, and System.Collections.Generic has to be imported for the row parameter.

@@ -1,11 +1,13 @@
 /*
  * Base for project structure imports: a subclass supplies the source name, the validity check, the
- * per-row filter, the prepare and complete steps, and RunImport itself. The base creates its
+ * per-row filter, the prepare and complete steps, and RunImport itself. RunImport may hand its rows
+ * to RunImportSteps, which runs the steps in one order and counts the rows. The base creates its
  * helpers and message texts in field initializers, which run when any subclass instance is
  * constructed. Some of these initializers resolve through ServiceLocator, so the locator must be
  * ready first.
  */
 using System;
+using System.Collections.Generic;
 using Fentavex.TypicalManager.BusinessLayer.Imports.ImportObjects;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Service;
 
@@ -16,6 +18,8 @@
 
         protected readonly IProjectStructureImporter importSink = new DefaultImportDataSink();
         private int importStepCount;
+        private int importedRowCount;
+        private int skippedRowCount;
         /// <summary>
         /// Each text is looked up in two steps: the numbered resource string is fetched, then
         /// passed to MessageCatalog.Lookup.
@@ -50,6 +54,16 @@
         }
 
         /// <summary>
+        /// Rows whose import action has finished in the latest RunImportSteps call.
+        /// </summary>
+        protected int ImportedRowCount => importedRowCount;
+
+        /// <summary>
+        /// Rows that ShouldImportRow turned down in the latest RunImportSteps call.
+        /// </summary>
+        protected int SkippedRowCount => skippedRowCount;
+
+        /// <summary>
         /// Each read creates a new filter instance, so no merger state carries over between uses.
         /// </summary>
         private IProductRowMerger RowMerger => new ProductStructureImportFilter();
@@ -72,5 +86,41 @@
         protected abstract bool ShouldImportRow(ImportRowProjectStructure row);
 
         internal abstract void RunImport();
+
+        /// <summary>
+        /// Runs the import steps in their common order on behalf of a subclass's RunImport: validity
+        /// check, prepare, each row that passes the filter, complete. The rows are not read before
+        /// PrepareImport has returned. If a step throws, the steps after it do not run.
+        /// </summary>
+        /// <returns>
+        /// False if IsImportValid refused the import, in which case no other step has run.
+        /// </returns>
+        protected bool RunImportSteps(IEnumerable<ImportRowProjectStructure> rows, Action<ImportRowProjectStructure> importRow)
+        {
+            importedRowCount = 0;
+            skippedRowCount = 0;
+
+            if (!IsImportValid())
+            {
+                return false;
+            }
+
+            PrepareImport();
+
+            foreach (ImportRowProjectStructure row in rows)
+            {
+                if (!ShouldImportRow(row))
+                {
+                    skippedRowCount++;
+                    continue;
+                }
+
+                importRow(row);
+                importedRowCount++;
+            }
+
+            CompleteImport();
+            return true;
+        }
     }
 }
